Stream decoding gives up on filter entries that are legal in a PDF. A stream whose Filter is the single name ASCII85Decode decodes to null, although the same name works inside an array. A filter array that holds an indirect reference throws an InvalidCastException, and a filtered stream with no bytes throws an ArgumentNullException. Such streams should decode normally: references followed, empty data decoded to empty data, missing data to null. A filter that is unsupported, or is not a name at all, should give null, so one odd stream does not abort reading the document.

Decode in PdfStream treats the two shapes of the Filter entry differently, and that is where most of the trouble comes from. When the resolved value is an array, the loop knows FlateDecode and ASCII85Decode. When it is a lone name, only FlateDecode is compared, and any other name drops through to the null at the end of the method. The set of supported filters is therefore written down twice, and the two copies disagree.

The second weakness is the loop variable. It is typed PdfName, so each element is cast as it is taken from the array. The Filter value itself goes through reader.GetPdfObject first because it may be an indirect reference, but the elements get no such treatment. An element that is a reference is not a PdfName, so the cast throws InvalidCastException. So does a stray number, whereas an unknown name in the same position quietly gives null.

The third is empty input. The comment in the loop already states that the filter constructor throws ArgumentNullException when the current data is null or empty, including when an earlier filter produced no bytes. A stream of length zero that still declares a filter is unusual, but its meaning is obvious: nothing goes in, nothing comes out. Without a Filter, the same method simply hands rawData back, so only the filtered path fails.

Take a stream with Filter /ASCII85Decode and some non-empty data. At present filtObj.IsName holds, the comparison with PdfName.FlateDecode is false, and the result is null. With the new code the lone name reaches the same decision as an array element, an ASCII85DecodeFilter is built over rawData, and its decoded bytes are returned. A lone FlateDecode name with non-empty data still builds a FlateDecodeFilter over rawData and returns its output.

Take next a Filter of [7 0 R], where object 7 is the name FlateDecode. Today the loop throws on its first step. Afterwards the element is resolved through the reader, becomes a PdfName, and the data is inflated. With [/FlateDecode] and a rawData of zero bytes, today's outcome is the ArgumentNullException; the new outcome is that same zero-length array.

I prefer one private helper that takes a name and the current bytes over adding another branch to the lone-name case. Another branch would fix ASCII85Decode, but it would keep two lists of filters that can drift apart again, and the empty-data check would have to be repeated at each filter construction. With the helper, the loop only resolves, applies and stops on null, and the lone name is a single call. I also give ASCII85Decode a static name next to FlateDecode, since building a fresh PdfName for every comparison is awkward once both names are tested together.

The order of checks inside the helper matters. The name is tested before the data, so an unsupported filter over empty data still gives null, as it does now. If emptiness came first, an unknown filter with no bytes would start to look like a success. Anything that is not a name arrives as a null PdfName, equals neither supported name and lands in the same unsupported answer. Relaxing the constructor's check in PdfFilter would be the other route for empty data, but that changes the contract of every filter, while the caller is the one that knows an empty stream is harmless.

Missing data needs its own decision. If rawData is null, or a filter hands back null in the middle of a chain, today the next filter constructor throws. I let null pass through as null, which matches what an unfiltered stream without data returns. Callers then have a single signal for "could not decode". An empty filter array keeps returning rawData untouched, because the loop body never runs.

PdfReader assigns the result of stream.Decode() to a byte array, so the visible differences there are fewer exceptions, a null or an empty array in their place, and real bytes for the lone ASCII85Decode name. Null is already a possible result today, so that caller probably copes with it; whether it also copes with a zero-length array still has to be checked. The comment above the final null also needs correcting, because after this only a stream without a Filter entry gets that far.

Tests should pin the lone ASCII85Decode name against the same data under a one-element array, expecting equal bytes. They should cover an array with a referenced name, an array with a number in it giving null, and zero-length data under both supported filters giving zero bytes. One more should hold the order of checks in place: an unknown filter name over empty data must stay null. A two-step chain of ASCII85Decode followed by FlateDecode guards the left-to-right order.

@@ -501,6 +501,7 @@
         public static PdfName Filter = new PdfName("Filter");
         public static PdfName FFilter = new PdfName("FFilter");
         public static PdfName FlateDecode = new PdfName("FlateDecode");
+        public static PdfName ASCII85Decode = new PdfName("ASCII85Decode");
         public static PdfName F = new PdfName("F");
         public static PdfName Subtype = new PdfName("Subtype");
         public static PdfName S = new PdfName("S");
@@ -677,7 +678,8 @@
         }
 
         /// <summary>
-        /// Get the decoded representation of the streams data.
+        /// Get the decoded representation of the streams data. Returns null if the data is missing
+        /// or a filter is not supported. Empty data decodes to empty data.
         /// </summary>
         /// <returns></returns>
         public byte[] Decode()
@@ -705,45 +707,21 @@
                     if (filters != null)
                     {
                         byte[] dat = rawData;
-                        // Every element is cast to PdfName, so a non-name element throws
-                        // InvalidCastException instead of being skipped.
-                        foreach (PdfName name in filters)
+                        // An element may be an indirect reference, so each one is resolved like the
+                        // Filter value itself. A single unsupported element discards all work done
+                        // so far and yields null, not partially decoded data.
+                        foreach (PdfObject item in filters)
                         {
-                            if (name.Equals(PdfName.FlateDecode))
-                            {
-                                // New flate decode filter instance.
-                                FlateDecodeFilter filt = new FlateDecodeFilter(dat);
-                                // The filter constructor throws ArgumentNullException when the
-                                // current data is null or empty, including when an earlier filter
-                                // produced no bytes.
-                                dat = filt.Decode();
-                            }
-                            else if (name.Equals(new PdfName("ASCII85Decode")))
-                            {
-                                ASCII85DecodeFilter filt = new ASCII85DecodeFilter(dat);
-                                dat = filt.Decode();
-                            }
-                            else
-                            {
-                                // A single unrecognised name in the array discards all work done
-                                // so far and yields null, not partially decoded data.
-                                return null; // Unsupported filter.
-                            }
+                            dat = ApplyFilter(reader.GetPdfObject(item) as PdfName, dat);
+                            if (dat == null)
+                                return null;
                         }
 
                         return dat;
                     }
-                    else if (filtObj.IsName)
-                    {
-                        // Apply one filter.
-                        if (filtObj.Equals(PdfName.FlateDecode))
-                        {
-                            // A lone filter name other than FlateDecode falls through to the final
-                            // null, so ASCII85Decode is only honoured inside an array.
-                            FlateDecodeFilter filt = new FlateDecodeFilter(rawData);
-                            return filt.Decode();
-                        }
-                    }
+
+                    // Apply one filter.
+                    return ApplyFilter(filtObj as PdfName, rawData);
                 }
             }
             else
@@ -751,8 +729,8 @@
                 return rawData;
             }
 
-            // This is reached when the stream is compressed but has no usable Filter, for example
-            // when only FFilter is present.
+            // This is reached only when the stream counts as compressed but has no Filter entry,
+            // that is, when only FFilter is present.
             return null;
         }
 
@@ -771,6 +749,26 @@
                 // necessarily the content.
                 return ContainsKey(PdfName.F);
             }
+        }
+
+        /// <summary>
+        /// Decodes the data with the named filter. Returns null if the filter is not supported.
+        /// </summary>
+        /// <param name="name">The filter name, or null if the filter entry is not a name.</param>
+        /// <param name="data">The data to decode.</param>
+        private static byte[] ApplyFilter(PdfName name, byte[] data)
+        {
+            bool isFlate = PdfName.FlateDecode.Equals(name);
+            if (!isFlate && !PdfName.ASCII85Decode.Equals(name))
+                return null; // Unsupported filter.
+
+            // The filter constructors reject null and empty data, so there is nothing to run.
+            if (data == null || data.Length == 0)
+                return data;
+
+            if (isFlate)
+                return new FlateDecodeFilter(data).Decode();
+            return new ASCII85DecodeFilter(data).Decode();
         }
     }
 
